When the track list goes wrong (a variant indented under the wrong spine, parts that never appear, a row hidden for good) nothing in the per-track model helps find out why. Family and compound links are set in several steps from other code. A list changed in place raises no notice, and a track with both variants and parts silently lists only the variants. I want debug builds to trace when a track's family, compound or problem state changes. I want a way to ask a track what is inconsistent about its links and flags. The debugger should also show a readable summary of each track.

This model holds each track's family and compound links: `Variants` and `FamilySpine` on one side, `Parts` and `CompoundHead` on the other. Around them sit the flags the list view is built from: `Folded`, `InView`, `Problem` and `Holding`. The setters keep the derived properties announced. `Variants` re-raises `IsSpine` and `Folds`, `FamilySpine` re-raises `IsVariant` and `Indented`, `Parts` re-raises `Folds`, and `CompoundHead` re-raises `Indented`. Nothing records what happened, though. Nothing checks that the two halves of a link agree.

Several quirks make bugs here hard to see. The comment on `Variants` says plainly that changing a list in place raises nothing. `Beneath` returns `_variants` whenever `IsSpine` is true, so a track that also has parts has them dropped from the list with no trace. `IsCompound` is decided by `Holding.Length` and not by `Parts`, so `Holding` and `Parts` can disagree. The workspace sets `FamilySpine`, `InView`, `Problem` and `NotYetAttached` one at a time when it detaches a track. It also sets `beneath.InView = !spine.Folded` for each track under a spine. So a half-finished update can leave a track hidden with nothing above it to unfold.

Take a track named "Ridge" that is given two variants and three parts. Today `Folds` is true and `Beneath` yields the two variants. The three parts appear nowhere, and nothing says why. Now take a variant whose spine's list is replaced by one that no longer contains it. It still has `FamilySpine` set, so `IsVariant` and `Indented` stay true and `IsFamilyOf` still groups it with that spine. Yet no row lists it.

I see two kinds of help to give. The first is a trace of transitions: when the family spine, the variant list, the parts, the compound head or the problem text change, a line goes to the debug output. The second is a query that a caller or a person in the debugger can run at any moment. It returns plain sentences describing what disagrees. The trace answers "what changed, and in what order". The query answers "what is wrong now". I also want a `DebuggerDisplay` on `OpenTrack`, so a watch window shows the name, the counts of variants and parts, and the problem, not just the type name.

For the trace I use `Debug.WriteLine` with the class name as category. The file already pulls in nothing for logging. `System.Diagnostics` is standard library, and `Debug` calls vanish from release builds, though the setters still build their trace messages and call the helper in shipped code. A logger injected through the constructor would change the signature `new OpenTrack(file, name, mapped)` and every place that builds one. That is far too much for a diagnostic. One private helper prefixes the track's `_name`. For "Ridge" given a problem "No junction", the output reads as category "OpenTrack" with the message "Ridge: problem: No junction". Clearing the problem gives "Ridge: problem cleared". Setting the spine to a track named "Main" gives "Ridge: joined the family of "Main"".

The traces go only on the branch where `SetProperty` reports a real change. Assigning the same value twice stays silent, just as it raises no notice today. To hang a trace on `Problem` and `Parts` I turn their `if (SetProperty(...)) OnPropertyChanged(...)` shape into the early-return shape that `Variants` and `FamilySpine` already use. The notices raised and their order do not change; the trace comes after them. `CompoundHead` keeps its shape and gains braces. Counts in the traces use `value?.Count ?? 0`, so the trace itself never throws on a null list.

`OpenDocument.Dirty` gets the same treatment. A save or an edit that flips the flag traces the path with "now unsaved" or "saved". `Unsaved` on every track mirrors this flag through a forwarded notice. A trace at the source shows when the save markers should have moved.

The query, `Inconsistencies()`, reads only fields and returns a list of strings. An empty list means nothing was found. It must never throw, since it is meant to run on tracks that are already broken. So it reads `_variants` and `_parts` through local copies that fall back to empty arrays. It also checks `Holding` for null before touching `Length`. It reports these cases:

- `Holding` is null, which would make `IsCompound` throw.
- `Holding` says compound but there are no parts, or there are parts but `Holding` is empty.
- A spine that also has parts, which `Beneath` hides.
- A spine that is itself someone's variant.
- A track that is its own spine.
- A spine named by a variant that does not list it.
- A variant listed by a spine that does not name it back.
- The same two mismatches for compound head and parts.
- A folded track with nothing to fold.
- A track out of view with no spine or compound head above it.
- A resolved variant on a track with no points, where `JunctionMarks` yields nothing.

The back-reference checks assume that the code building families sets each variant's `FamilySpine` to the spine whose `Variants` holds it. It probably does, though `IsFamilyOf` reads only `FamilySpine` and never `Variants`. The same probably holds for parts and compound heads, but that still has to be checked against the compound code before anyone trusts those messages.

I considered running the checks inside the setters and warning at once. Families are wired in several steps, though: the spine's list is assigned, then each variant's spine. Mid-way every link looks broken, so eager checks would flood the output with false alarms. The query is therefore left to callers to run once an update is complete. A conditional `TraceInconsistencies()` writes each finding through the same trace helper, so a caller can add one line after a rebuild in debug builds.

The `Mapped` reference is probably allowed to be null in some paths; one caller writes `tail.Mapped!`. For that reason the point-count check looks at `Mapped` before reading `Track`. The debugger display avoids `Track`, `Figures` and `IsCompound` altogether. Figures are recomputed on every read, and `IsCompound` could throw. The display names only fields: `_name`, the two list counts and `_problem`.

For the "Ridge" example, `Inconsistencies()` now returns "has 2 variants and 3 parts; Beneath lists only the variants". If each part still names "Ridge" as its compound head and `Holding` is set, that is the only finding. For the stale variant, the track reports that it names "Main" as spine but that spine does not list it. A detached track left with `InView` false reports that it is hidden with nothing above it to unfold.

Nothing that callers read changes. `Unsaved`, `Beneath`, `Folds`, `Indented`, the notices raised and their order all stay as they are. The comment on `Variants` about in-place changes stays true. The only new public members are read-only in effect.

A test should pin down the following. Each finding appears for a hand-built inconsistent pair. A properly linked spine with two variants yields an empty list. `Inconsistencies()` does not throw when `Holding` and a list are both null. Assigning the same `Problem` twice still raises `HasProblem` only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -28,13 +29,18 @@
     public bool Dirty
     {
         get => _dirty;
-        set => SetProperty(ref _dirty, value);
+        set
+        {
+            if (SetProperty(ref _dirty, value))
+                Debug.WriteLine($"{Path}: {(value ? "now unsaved" : "saved")}", nameof(OpenDocument));
+        }
     }
 
     public bool LaidOut { get; set; }
 }
 
 // One track on the map.
+[DebuggerDisplay("{_name,nq} variants={_variants.Count} parts={_parts.Count} problem={_problem}")]
 public sealed class OpenTrack : ObservableObject
 {
     private string _name;
@@ -119,6 +125,7 @@
                 return;
             OnPropertyChanged(nameof(IsSpine));
             OnPropertyChanged(nameof(Folds));
+            TraceChange($"variants now {value?.Count ?? 0}");
         }
     }
 
@@ -131,6 +138,7 @@
         {
             if (!SetProperty(ref _familySpine, value))
                 return;
+            TraceChange(value is null ? "left its family" : $"joined the family of \"{value._name}\"");
             OnPropertyChanged(nameof(IsVariant));
             OnPropertyChanged(nameof(Indented));
         }
@@ -161,8 +169,10 @@
         get => _problem;
         set
         {
-            if (SetProperty(ref _problem, value))
-                OnPropertyChanged(nameof(HasProblem));
+            if (!SetProperty(ref _problem, value))
+                return;
+            OnPropertyChanged(nameof(HasProblem));
+            TraceChange(value is null ? "problem cleared" : $"problem: {value}");
         }
     }
 
@@ -208,8 +218,10 @@
         get => _parts;
         set
         {
-            if (SetProperty(ref _parts, value))
-                OnPropertyChanged(nameof(Folds));
+            if (!SetProperty(ref _parts, value))
+                return;
+            OnPropertyChanged(nameof(Folds));
+            TraceChange($"parts now {value?.Count ?? 0}");
         }
     }
 
@@ -219,7 +231,10 @@
         set
         {
             if (SetProperty(ref _compoundHead, value))
+            {
                 OnPropertyChanged(nameof(Indented));
+                TraceChange(value is null ? "left its compound" : $"became a part of \"{value._name}\"");
+            }
         }
     }
 
@@ -243,4 +258,91 @@
     public TrackFigures Figures => GpxTool.Core.Figures.Of(Track, 10d);
 
     public TrackFigures SelectionFigures => GpxTool.Core.Figures.Of(Track, Selection, 10d);
+
+    /// <summary>
+    /// Lists, in plain sentences, the ways this track disagrees with its family and compound links
+    /// and its view flags. An empty list means nothing was found. Only fields are read, nothing is
+    /// changed, and nothing throws, so it can be run on a track that is already broken. Links are
+    /// set in several steps, so run it once an update is complete.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencies()
+    {
+        var found = new List<string>();
+        var variants = _variants ?? Array.Empty<OpenTrack>();
+        var parts = _parts ?? Array.Empty<OpenTrack>();
+
+        if (Holding is null)
+            found.Add("Holding is null, so IsCompound cannot be read");
+        else if (Holding.Length > 0 && parts.Count == 0)
+            found.Add($"is compound by Holding \"{Holding}\" but has no parts");
+        else if (Holding.Length == 0 && parts.Count > 0)
+            found.Add($"has {parts.Count} parts but an empty Holding, so it is not compound");
+
+        if (variants.Count > 0 && parts.Count > 0)
+            found.Add($"has {variants.Count} variants and {parts.Count} parts; Beneath lists only the variants");
+
+        if (variants.Count > 0 && _familySpine is not null)
+            found.Add($"is a spine and also a variant of \"{_familySpine._name}\"");
+
+        if (ReferenceEquals(_familySpine, this))
+            found.Add("is its own family spine");
+        else if (_familySpine is not null && !Lists(_familySpine._variants, this))
+            found.Add($"names \"{_familySpine._name}\" as spine, but that spine does not list it");
+
+        foreach (var variant in variants)
+        {
+            if (!ReferenceEquals(variant?._familySpine, this))
+                found.Add($"lists variant \"{variant?._name}\" that does not name it as spine");
+        }
+
+        if (ReferenceEquals(_compoundHead, this))
+            found.Add("is its own compound head");
+        else if (_compoundHead is not null && !Lists(_compoundHead._parts, this))
+            found.Add($"names \"{_compoundHead._name}\" as compound head, but that head does not list it");
+
+        foreach (var part in parts)
+        {
+            if (!ReferenceEquals(part?._compoundHead, this))
+                found.Add($"lists part \"{part?._name}\" that does not name it as compound head");
+        }
+
+        if (_folded && variants.Count == 0 && parts.Count == 0)
+            found.Add("is folded but has nothing beneath to fold");
+
+        if (!_inView && _familySpine is null && _compoundHead is null)
+            found.Add("is hidden from view but has no spine or compound head to unfold it");
+
+        if (Mapped is null)
+            found.Add("has no mapped track");
+        else if (Resolved is not null && Track.Count == 0)
+            found.Add("has a resolved variant but no points, so no junction marks are drawn");
+
+        return found;
+    }
+
+    /// <summary>
+    /// Writes each of <see cref="Inconsistencies"/> to the debug output; does nothing in release
+    /// builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void TraceInconsistencies()
+    {
+        foreach (var found in Inconsistencies())
+            TraceChange(found);
+    }
+
+    private void TraceChange(string message) =>
+        Debug.WriteLine($"{_name}: {message}", nameof(OpenTrack));
+
+    private static bool Lists(IReadOnlyList<OpenTrack> list, OpenTrack track)
+    {
+        if (list is null)
+            return false;
+        foreach (var item in list)
+        {
+            if (ReferenceEquals(item, track))
+                return true;
+        }
+        return false;
+    }
 }
